Each of the three Delos locations (the islet, the windmill and the lions terrace) has a fixed, gap-free set of lines, but nothing in code says how many there are. The ranges live only in comments. A caller that wants every line of a location, for a text review screen or a translation check, has to call the single-line method over and over until it gets the text "null", and it has to guess where each location ends. Each location should state its line count in code and be able to return all of its lines at once, in index order. Existing single-line lookups must keep working as they do now.

Right now each location method is one switch over an integer. It assigns a Greek sentence for every index it knows and otherwise returns the literal word "null". The summaries state the valid ranges in prose: 0 to 53 for the islet, 0 to 56 for the windmill, 0 to 67 for the lions terrace. Those numbers exist only in comments. No code a caller can reach holds them, so anything that wants to walk a whole location has nothing to stop on except the sentinel text.

The single-line lookups are what the game uses today. The language setter dispatches group 28 to the islet method, 29 to the windmill and 30 to the lions, and passes one index each time. That path is fine and I leave it alone. The gap is in the other direction: listing everything a location says. Probing until "null" works only while the numbering has no holes. It also breaks down if a line's text were ever the word null. A caller also cannot size an array up front or tell in advance whether an index is in range.

I want each location to publish its count as a public constant next to its method: 54 for the islet, 57 for the windmill, 68 for the lions. Each location also gets a method that returns a string array in index order. I'm using constants rather than a count method because the value is fixed at build time and can be read from the type without an instance. Each constant sits directly above the switch it describes, with a note to keep it in step with the last case. That is the one maintenance rule this adds.

For the all-lines methods I don't want three copies of the same loop. One private helper takes the single-line method as a delegate plus the count, calls it for every index from 0 to count - 1, and fills a fresh array. The three public methods just pass their own lookup and constant. Building from the existing switch means element i is always exactly what the single-line method returns for i. A second copy of the text in an array initialiser would drift from the switch the first time someone edits one and forgets the other.

I considered restructuring the switches into static arrays and indexing them. That would make the count free. But it rewrites every line of text and changes the shape of methods that other language partials probably mirror, which is far more than this feature needs. The switches stay byte for byte as they are.

The delegate type is written as System.Func<int, string> with its namespace spelled out. The qualified name resolves on its own, so it does not depend on the file's System.IO import or on any other using directive. I prefer not to add a bare using System next to UnityEngine, because that is a known source of ambiguous names such as Object and Random in Unity scripts.

Two examples. With the present code, LoadTextIsland2_Delos_Windmill(57) returns "null", and the only way to learn the windmill has 57 lines is to read the switch. After the change, Island2_Delos_WindmillTextCount is 57, and LoadAllTextIsland2_Delos_Windmill() returns 57 strings. Element 0 is "Βρίσκεσαι δίπλα σε ένα ανεμόμυλο." and element 22 is the speaker label "Μηχανικός Δήμου:", just as the single-line method gives them. For the lions, Island2_Delos_LionsTextCount is 68 and the array's element 4 is "Κακομούτσουνος κηπουρός:". The labels stay in the array as ordinary entries, because they are ordinary entries in the switch.

Edge cases come down to the constants matching the cases. If someone later adds case 54 to the islet switch without raising the count, the array silently leaves out the new line. If the count is raised without a case, the last element becomes "null". The helper is private and only ever gets these positive constants, so I don't guard against negative counts inside it. Every call builds a new array, so a caller can change its copy freely without touching anything shared.

A test should check, for each location, that every element of the returned array equals the single-line lookup at that index. It should also check that no element is the text "null", and that the single-line lookup at the count itself returns "null". Together these pin the count to the last case from both sides. A further check that the array lengths are 54, 57 and 68 ties the constants to the ranges the summaries already state.

Finally, the file header describes only the index-to-string lookup, so I extend it with a sentence saying that each location also publishes its count and can hand back all of its lines in order. The summaries that state the ranges stay true as written, so they need no change. The existing method names, their return values and the "null" fallback are untouched, so the language setter's calls compile and behave exactly as before.

@@ -5,6 +5,8 @@
  * and a caller must pair the right method with the right number. No state is kept or shared
  * between calls; every call just picks a string in a switch and returns it. Any index without a
  * case, including negatives, yields the four-letter text "null" rather than a null reference.
+ * Each location also publishes how many lines it has and can hand back all of its lines at once,
+ * in index order, so a caller can list them without probing for "null".
  */
 using UnityEngine;
 using System.IO; //for directory management
@@ -13,6 +15,21 @@
 public partial class language_greek : MonoBehaviour {
 
     #region Island2_Delos_NisakiLanguage
+
+    /// <summary>
+    /// Number of islet lines; valid indices for LoadTextIsland2_Delos_Nisaki run from 0 to one
+    /// less than this. Keep it in step with the last case of that switch.
+    /// </summary>
+    public const int Island2_Delos_NisakiTextCount = 54;
+
+    /// <summary>
+    /// Returns every islet line in index order, so element i holds the same text as
+    /// LoadTextIsland2_Delos_Nisaki(i). A new array is built on each call.
+    /// </summary>
+    public string[] LoadAllTextIsland2_Delos_Nisaki()
+    {
+        return CollectIsland2_DelosTexts(LoadTextIsland2_Delos_Nisaki, Island2_Delos_NisakiTextCount);
+    }
 
     /// <summary>
     /// Returns the islet line for index no, with valid indices running from 0 to 53. For example, 3
@@ -138,6 +155,21 @@
     #region Island2_Delos_WindmillLanguage
 
     /// <summary>
+    /// Number of windmill lines; valid indices for LoadTextIsland2_Delos_Windmill run from 0 to
+    /// one less than this. Keep it in step with the last case of that switch.
+    /// </summary>
+    public const int Island2_Delos_WindmillTextCount = 57;
+
+    /// <summary>
+    /// Returns every windmill line in index order, so element i holds the same text as
+    /// LoadTextIsland2_Delos_Windmill(i). A new array is built on each call.
+    /// </summary>
+    public string[] LoadAllTextIsland2_Delos_Windmill()
+    {
+        return CollectIsland2_DelosTexts(LoadTextIsland2_Delos_Windmill, Island2_Delos_WindmillTextCount);
+    }
+
+    /// <summary>
     /// Returns the windmill line for index no, with valid indices from 0 to 56; 57 and above, or
     /// any negative number, return "null". Like the islet method, it only looks up text and does
     /// not decide which line fits the current game state.
@@ -259,6 +291,21 @@
     #endregion //end of Island2_Delos_WindmillLanguage
 
     #region Island2_Delos_LionsLanguage 
+
+    /// <summary>
+    /// Number of lions-terrace lines; valid indices for LoadTextIsland2_Delos_Lions run from 0 to
+    /// one less than this. Keep it in step with the last case of that switch.
+    /// </summary>
+    public const int Island2_Delos_LionsTextCount = 68;
+
+    /// <summary>
+    /// Returns every lions-terrace line in index order, so element i holds the same text as
+    /// LoadTextIsland2_Delos_Lions(i). A new array is built on each call.
+    /// </summary>
+    public string[] LoadAllTextIsland2_Delos_Lions()
+    {
+        return CollectIsland2_DelosTexts(LoadTextIsland2_Delos_Lions, Island2_Delos_LionsTextCount);
+    }
 
     /// <summary>
     /// Returns the lions-terrace line for index no, with valid indices from 0 to 67; anything else,
@@ -382,4 +429,24 @@
     }
     #endregion //end of Island2_Delos_LionsLanguage
 
+    #region Island2_Delos_SharedLanguage
+
+    /// <summary>
+    /// Builds an array of count lines by calling loader for every index from 0 to count - 1, so
+    /// each element matches what the single-line method returns for that index.
+    /// </summary>
+    private string[] CollectIsland2_DelosTexts(System.Func<int, string> loader, int count)
+    {
+        string[] texts = new string[count];
+
+        for (int i = 0; i < count; i++)
+        {
+            texts[i] = loader(i);
+        }
+
+        return texts;
+    }
+
+    #endregion //end of Island2_Delos_SharedLanguage
+
 }
